The record of game-wide constants holds several small numbered sets as separate fields: mianzhan, purpleHeroID, settlementTime, the hard battle aid counts and elite battle times per star, and the pretermission equipment slots. Code that already has a star, slot or number in hand must spell out its own mapping to a field name, and each copy can drift. Make these six sets readable by number from the record itself. A number outside a set must be rejected with an out-of-range error, not answered with 0. Existing fields, their names and their values must stay as they are.

The class is a flat record, and its own summary says so: one field per setting, no methods, and readers go straight to the fields. For a setting that stands alone that is the right shape. It is awkward for settings that come in sets, where the last part of the field name is really a number or a position. The record knows which field belongs to which number only through the spelling of the name, and C# offers no direct way to turn a star held in a variable into eliteBattleTimeStar2.

So each reader with a number in hand has to write the mapping again. This already happens with the pretermission fields: HeroInfoPanelAttributePage builds an int array from the six of them in order, and FormationPanelHeroAttributeCtrl has a run of returns, one for each field from headpiece to phylactery. Two spellings of the same table can disagree after a slot is added or moved, and the compiler says nothing, because every field involved is an int.

I want the record to answer the question itself, with one small method per set placed directly under the fields it reads. The sets I take are mianzhan1 and mianzhan2, the six pretermission slots from weapon to phylactery, purpleHeroID1 and purpleHeroID2, the three hardBattleAidNumStar fields, the three eliteBattleTimeStar fields, and settlementTime1 and settlementTime2. In five of these the number is in the field name. In the pretermission set it is the order of declaration.

The obvious alternative is to replace each set with an array field. I reject that because the class is marked System.Serializable and its field names are probably what the loaded data is matched against. Turning eliteBattleTimeStar1 to 3 into an array would change that shape, and it would break UIStarProgress, which reads eliteBattleTimeStar2 and eliteBattleTimeStar3 by name. Keeping the fields and adding a reader over them costs a little repetition but leaves both the data and the callers alone.

Properties or an indexer would also work for reading, but I prefer plain methods. Whatever fills this record probably works by member name through reflection, and some such loaders look at properties as well as fields. A method with a parameter is ignored by that kind of code, so it is the least intrusive thing to put on a data record. For the same reason I build no lookup table inside the object: it would be extra state, and it could go stale if a field were assigned after the table was filled.

One generic lookup taking a set name and a number is tempting because it would be a single method. It would need strings or a new enum to name the set, and a misspelt string would only fail at run time. Separate methods keep the set name checked by the compiler, and each switch stays short enough to compare with the fields just above it.

The numbering base needs care. The star, mianzhan, purpleHeroID and settlementTime sets carry 1, 2 and sometimes 3 in their names, so the argument is that same digit and nobody has to subtract one. The pretermission fields have no digit. There I count from 0 in declaration order, which matches the array positions HeroInfoPanelAttributePage already uses. The two bases differ, so the comment on the slot method states its range and order outright.

For a number outside the set I have to choose between returning 0 and throwing. The class summary says that an int left unset stays 0, so 0 already has a meaning here: nobody supplied this setting. Returning it for star 4 would make a caller's mistake look like missing data, and a time or an id of 0 could travel a long way before anyone noticed. I throw System.ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. Writing System in full follows the attribute on the class, so no using line is needed.

Take elite battle times with eliteBattleTimeStar2 set to 6000. Today a reader that knows at compile time that it wants star 2 writes the field name and gets 6000, and UIStarProgress divides that by 10000f to get 0.6. A reader holding star = 2 in a variable must first branch on it. With the new method, GetEliteBattleTime(2) gives 6000, the same stored int, and the division stays with the caller. GetEliteBattleTime(4) throws and names the range 1 to 3. If eliteBattleTimeStar1 was never supplied, GetEliteBattleTime(1) still gives 0, exactly as the field does.

For the slots, take pretermissionShoes set to 4003. In the array that HeroInfoPanelAttributePage builds, shoes are the fourth entry, position 3. GetPretermission(3) returns 4003, and GetPretermission(0) returns pretermissionWeapon. Slot 6 throws, as does -1. I leave pretermissionArtifact out on purpose: the existing array stops at phylactery, and giving the artifact position 6 would settle an ordering that I have no evidence for. The comment says that it has no slot, so the omission does not look like an oversight.

I do not convert existing readers as part of this. UIRecruitHeroGradePanel, for one, reads purpleHeroID1 and purpleHeroID2 into two separate locals, and naming the fields is perfectly clear there. Because the fields keep their names, types and order, every such reader compiles and behaves as before, and each can move to the methods when that makes it simpler.

The class summary does have to change, because two of its statements stop being true. It says that the class has no methods, and it says that adding a slot means adding a field. After this a reader may use either route for the six sets, and a new slot in one of them also needs a case in its method. A maintainer who adds a fourth star without the case would see the exception on first use, which is another argument for throwing over a quiet 0. Sets that get no method, such as two to six, keep the old rule, so the wording has to cover both.

A test should give every field in a set a different value and check each valid number against its field. Distinct values matter, because a swapped pair of cases is the most likely slip in code like this and equal values would hide it. For each set it should also check the number just below and just above the range: 0 and 3 for the pairs, 0 and 4 for the star sets, -1 and 6 for the slots. Each of those should throw with the offending value in the exception.

Two smaller checks are worth having. On a freshly constructed record, every valid number should return 0 and not throw, which pins down that an unset setting and a wrong number stay distinct. Assigning a field after a first read and reading again should give the new value, which guards against someone later introducing a stored table. How the record is loaded still has to be confirmed, but since no field is added, renamed or moved, I expect nothing to change there.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Serializable flat record of game-wide values, with one field per named setting and no methods,
-/// so readers take values straight from the fields. Every field is an int except worldBossOpenTime,
+/// Serializable flat record of game-wide values, with one field per named setting. Readers take
+/// values straight from the fields, or read one of six numbered sets through its Get method when
+/// they hold the number in a variable. Every field is an int except worldBossOpenTime,
 /// and any int left unset stays 0. Fields sit in loose named runs rather than nested types.
 /// Numbered sets such as two to six, the star-numbered fields and the pretermission slots are
-/// separate fields, so adding a slot means adding a field.
+/// separate fields, so adding a slot means adding a field, and also a case in the Get method of
+/// the set if it has one.
 /// </summary>
 [System.Serializable]
 public class constantTemplateVO
@@ -44,6 +46,24 @@
 	public int upperLimit;
 	public int mianzhan1;
 	public int mianzhan2;
+
+	/// <summary>
+	/// Reads mianzhan1 or mianzhan2 by its number. Any other number throws, so that a wrong number
+	/// cannot pass for a setting left at 0.
+	/// </summary>
+	public int GetMianzhan(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return mianzhan1;
+			case 2:
+				return mianzhan2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "mianzhan is numbered 1 to 2.");
+		}
+	}
+
 	public int energyConsumption;
 	public int promotion;
 	public int dailyInstanceConsume;
@@ -72,6 +92,33 @@
 	public int pretermissionShoes;
 	public int pretermissionTrump;
 	public int pretermissionphylactery;
+
+	/// <summary>
+	/// Reads a pretermission field by slot, counted from 0 in the order declared above: weapon,
+	/// headpiece, cuirass, shoes, trump, phylactery. Any other slot throws. pretermissionArtifact
+	/// has no slot here and is read from its field.
+	/// </summary>
+	public int GetPretermission(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return pretermissionWeapon;
+			case 1:
+				return pretermissionHeadpiece;
+			case 2:
+				return pretermissionCuirass;
+			case 3:
+				return pretermissionShoes;
+			case 4:
+				return pretermissionTrump;
+			case 5:
+				return pretermissionphylactery;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", slot, "pretermission slots are numbered 0 to 5.");
+		}
+	}
+
 	public int unbreak;
 	public int unbreakDam;
 	public int lvupbanlevel;
@@ -105,6 +152,23 @@
 	public int blueHeroID;
 	public int purpleHeroID1;
 	public int purpleHeroID2;
+
+	/// <summary>
+	/// Reads purpleHeroID1 or purpleHeroID2 by its number. Any other number throws.
+	/// </summary>
+	public int GetPurpleHeroID(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return purpleHeroID1;
+			case 2:
+				return purpleHeroID2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "purpleHeroID is numbered 1 to 2.");
+		}
+	}
+
 	public int onSaleShopTime;
 	public int arenaBaseSpace;
 	public int arenaWaveSpace;
@@ -144,6 +208,25 @@
 	public int hardBattleAidNumStar1;
 	public int hardBattleAidNumStar2;
 	public int hardBattleAidNumStar3;
+
+	/// <summary>
+	/// Reads the hardBattleAidNumStar field of the given star, 1 to 3. Any other star throws.
+	/// </summary>
+	public int GetHardBattleAidNum(int star)
+	{
+		switch (star)
+		{
+			case 1:
+				return hardBattleAidNumStar1;
+			case 2:
+				return hardBattleAidNumStar2;
+			case 3:
+				return hardBattleAidNumStar3;
+			default:
+				throw new System.ArgumentOutOfRangeException("star", star, "hardBattleAidNumStar is numbered 1 to 3.");
+		}
+	}
+
 	public int towerSpeedThreeVIP;
 	public int towerSpeedThreeLevel;
 	public int limitpubhero;
@@ -184,6 +267,26 @@
 	public int eliteBattleTimeStar1;
 	public int eliteBattleTimeStar2;
 	public int eliteBattleTimeStar3;
+
+	/// <summary>
+	/// Reads the eliteBattleTimeStar field of the given star, 1 to 3, as stored and without any
+	/// scaling. Any other star throws.
+	/// </summary>
+	public int GetEliteBattleTime(int star)
+	{
+		switch (star)
+		{
+			case 1:
+				return eliteBattleTimeStar1;
+			case 2:
+				return eliteBattleTimeStar2;
+			case 3:
+				return eliteBattleTimeStar3;
+			default:
+				throw new System.ArgumentOutOfRangeException("star", star, "eliteBattleTimeStar is numbered 1 to 3.");
+		}
+	}
+
 	public int cluboutmax;
 	public int cluboutdatacount;
 	public int warhighest_type2_score;
@@ -227,6 +330,23 @@
 	public int failstrengthnum;
 	public int settlementTime1;
 	public int settlementTime2;
+
+	/// <summary>
+	/// Reads settlementTime1 or settlementTime2 by its number. Any other number throws.
+	/// </summary>
+	public int GetSettlementTime(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return settlementTime1;
+			case 2:
+				return settlementTime2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "settlementTime is numbered 1 to 2.");
+		}
+	}
+
 	public int chargefeetime;
 	public int freetalknum;
 	public int chargefeeintervaltime;
